Reading a length-prefixed block with a corrupt or hostile length goes wrong in two ways. A negative count, such as a four-byte length of FF FF FF FF, fails with an `OverflowException` that says nothing about the argument. A huge count, such as 0x7FFFFFF0 with only a few bytes left, first allocates an array of that size, which can run out of memory. Only after that does it fail at end of stream.

Byte-count and sized-string reads should reject a negative count as an argument error. On a seekable stream they should report end of stream before allocating anything or moving the position.

Today `ReadBytes(int count)` allocates `new byte[count]` and then hands the array to the span overload, which calls `ReadExactly`. Nothing checks `count` first. `ReadSizedString(int size)` goes straight through `ReadBytes(size)`, so it has the same weakness.

That matters for this reader's main job, which is parsing archive and IBX data where lengths come from the file itself. The IBX reader takes a length from `ReadInt32BigEndian()` or `ReadByte()` and passes it on to `ReadBytes` or `ReadSizedString`. The BIG code casts a stored `uint` length to `int` before calling `ReadBytes`. So a damaged file decides how much this class allocates.

Take two examples. With a length field of FF FF FF FF, `ReadInt32BigEndian` gives -1. Today `new byte[-1]` throws `OverflowException` ("Arithmetic operation resulted in an overflow"), which looks like a bug in the reader rather than bad input. With a length of 0x7FFFFFF0 and 10 bytes left in a seekable stream, today the reader tries to allocate about 2 GB. If that succeeds, `ReadExactly` reads the last 10 bytes and throws `EndOfStreamException`, leaving the position at the end of the stream. After the fix, the first case throws `ArgumentOutOfRangeException` for `count`. The second throws `EndOfStreamException` with no allocation, and the position stays where it was.

I put the check in a small private helper called from `ReadBytes(int)` just before the allocation. `ReadSizedString` inherits it for free. The helper rejects negative counts with `ArgumentOutOfRangeException.ThrowIfNegative`. If `_stream.CanSeek`, it also compares `count` with `_stream.Length - _stream.Position` and throws `EndOfStreamException` when too few bytes remain. The type matches what `ReadExactly` already throws at end of stream, so callers that catch `EndOfStreamException` keep working. The only difference they can notice is that a failed read no longer consumes the remaining bytes.

There are other ways to do this. I could read into a growing buffer or rent from a pool, but that only hides the cost and still lets a lying length drive the work. I could clamp the count to what remains, but that silently changes results. An exception before allocation is the honest answer, and it keeps every valid read from within the stream unchanged: for any `count` that fits in the stream, the same array is allocated and filled exactly as before.

For non-seekable streams, `Length` throws `NotSupportedException`. So the remaining-bytes check applies only when `CanSeek` is true. Those streams keep today's behaviour of allocating and then failing inside `ReadExactly`. The negative check applies to every stream.

Edge cases to consider. A `count` of zero passes both checks and returns an empty array, as now. A position past the end makes `Length - Position` negative, so any positive count throws `EndOfStreamException`. Zero throws too, since zero is greater than a negative remainder. Because the subtraction is done in `long` and `count` is widened, there is no overflow. When called through `ReadSizedString`, the argument exception names `count` rather than `size`. That is acceptable for a guard on corrupt data, but I should note it in the docs. The span overload, the fixed-width reads and `ReadNullTerminatedString` read only what they need byte by byte or into small stack buffers, so they do not have the allocation problem and stay as they are.

A test should pin down four things. `ReadBytes(-1)` and `ReadSizedString(-1)` throw `ArgumentOutOfRangeException`. On a `MemoryStream` holding 10 bytes, `ReadBytes(11)` throws `EndOfStreamException` and `Position` is still 0 afterwards. `ReadBytes(10)` returns all ten bytes. A non-seekable wrapper with too few bytes still throws `EndOfStreamException`. I also update the XML docs on both methods to list the two exceptions.

@@ -36,8 +36,17 @@
         return value < 0 ? throw new EndOfStreamException() : (byte)value;
     }
 
+    /// <summary>
+    ///     Reads exactly <paramref name="count"/> bytes into a new array.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+    /// <exception cref="EndOfStreamException">
+    ///     The stream has fewer than <paramref name="count"/> bytes left. On a seekable stream this is
+    ///     detected before anything is allocated or read, and the position is left unchanged.
+    /// </exception>
     public byte[] ReadBytes(int count)
     {
+        EnsureAvailable(count);
         byte[] bytes = new byte[count];
         ReadBytes(bytes);
         return bytes;
@@ -81,6 +90,8 @@
     /// <summary>
     ///     Reads <paramref name="size"/> bytes and gives the UTF-8 text before the first NUL among them.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="size"/> is negative.</exception>
+    /// <exception cref="EndOfStreamException">The stream has fewer than <paramref name="size"/> bytes left.</exception>
     public string ReadSizedString(int size)
     {
         Span<byte> bytes = ReadBytes(size);
@@ -98,6 +109,19 @@
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    ///     Rejects a negative <paramref name="count"/> and, when the stream can seek, a count larger than
+    ///     the bytes left, before any buffer for it is allocated.
+    /// </summary>
+    private void EnsureAvailable(int count)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(count);
+        if (_stream.CanSeek && count > _stream.Length - _stream.Position)
+        {
+            throw new EndOfStreamException();
+        }
+    }
+
     private Span<byte> Read(Span<byte> buffer)
     {
         _stream.ReadExactly(buffer);
